The tutorial popup's ok and cancel buttons always show the wording baked into the prefab. Callers can already choose the body text, animation, callbacks and success state per opening, but not the button captions. The failure and success dialogs then read the same ("OK" / "Cancel") even when the choice means something like "Retry" or "Skip". Callers should be able to supply optional per-opening labels for the ok and cancel buttons through the message dictionary. Any opening that gives no label must show the prefab's original caption, even if an earlier opening changed it.

The popup is reconfigured on every open. `OnOpened` calls `Setup`, which hides all animators and both result objects, hides the cancel button, shows the back button and replaces the listeners on the ok, cancel and background buttons with ones that close the popup. Then `OnOpened` reads optional keys from the dictionary: an animation index, the body text, ok and cancel callbacks, and a bool success flag. Nothing in this flow touches the buttons' own captions. Whatever `Text` sits under `okButton` and `cancelButton` in the prefab is what the player always sees.

That is a gap in the popup's own job. It exists to present one prompt with a choice. The in-game GUI manager already opens it with the same parameter dictionary for both a failed attempt (success false, with cancel and ok callbacks) and a successful one (success true). Those two situations want different wording on the buttons, and today a caller has no way to say so short of reaching into the popup's hierarchy.

I want two more public string keys next to the existing ones, one for the ok label and one for the cancel label, used like the others: put a string in the dictionary and the popup applies it. They stay public static strings in the same naming pattern, because callers index the dictionary with these fields.

The captions have to go back to their prefab values on every opening that does not supply them. Otherwise a "Retry" set for one failure would still be on the button for the next success dialog. `Setup` already exists for this kind of reset, so it should restore the labels, and `OnOpened` should only override them. To restore them I need the original strings. In `Awake` I look up each button's `Text` once with `GetComponentInChildren<Text>(true)`. The `true` matters because the cancel button is hidden by default and may be inactive when `Awake` runs. I store both the components and their initial `text` in private fields. I prefer this to new serialized fields for the label components, because that would make every existing prefab need rewiring before the feature works. A button with no `Text` child gets a null component, and both the reset and the override skip it, so such a prefab behaves as it does today.

For reading the values I follow the pattern the success flag already uses: `TryGetValue` plus a type test. A non-string value is ignored rather than throwing an invalid cast, and the prefab caption stays. I use a local named `label` so it does not clash with the `object v` declared later in the same block. The cancel label is applied even when no cancel callback is given, while the cancel button stays hidden. That is harmless and keeps the two keys independent of each other.

Take a first opening with the ok key set to "Retry" and the cancel key set to "Skip", then a second opening with only text and the success flag. Under the present lines the keys are ignored both times, and the buttons show the prefab captions, say "OK" and "Cancel". Under the new lines the first opening shows "Retry" and "Skip". The second opening shows "OK" and "Cancel" again, because `Setup` restored them before `OnOpened` looked for overrides. If the ok key holds the integer 3, the label stays "OK".

The header comment lists the optional keys the popup reads, so it has to mention the button labels and that they reset to the prefab captions. A test should open the popup with labels, check both captions, reopen without them and check the originals are back. It should also check that a non-string label value leaves the caption unchanged. Existing callers pass none of the new keys, so they see exactly the captions they see now.

@@ -1,6 +1,7 @@
 /*
  * Tutorial popup set up anew on each open from optional keys in the message dictionary: animation
- * index, text, ok and cancel callbacks, and a success flag. Setup resets what is shown and
+ * index, text, ok and cancel callbacks, ok and cancel button labels, and a success flag. Button
+ * labels fall back to the prefab captions when not given. Setup resets what is shown and
  * replaces the button listeners with ones that close the popup. OnOpened then adds the callbacks
  * on top, so they run after the close request.
  */
@@ -17,6 +18,8 @@
     public static string TUTORIAL_POPUP_ANIM_INDEX = "TUTORIAL_POPUP_ANIM_INDEX";
     public static string TUTORIAL_POPUP_ONOK = "TUTORIAL_POPUP_ONOK";
     public static string TUTORIAL_POPUP_ONCANCEL = "TUTORIAL_POPUP_ONCANCEL";
+    public static string TUTORIAL_POPUP_OK_TEXT = "TUTORIAL_POPUP_OK_TEXT";
+    public static string TUTORIAL_POPUP_CANCEL_TEXT = "TUTORIAL_POPUP_CANCEL_TEXT";
 
     public Button okButton;
     public Button cancelButton;
@@ -32,9 +35,24 @@
 
     public Text tutorialText;
 
+    private Text okButtonText, cancelButtonText;
+    private string defaultOkText, defaultCancelText;
+
     protected override void Awake()
     {
         base.Awake();
+
+        // Remember the captions the prefab ships with so every opening can start from them.
+        okButtonText = okButton.GetComponentInChildren<Text>(true);
+        cancelButtonText = cancelButton.GetComponentInChildren<Text>(true);
+        if (okButtonText != null)
+        {
+            defaultOkText = okButtonText.text;
+        }
+        if (cancelButtonText != null)
+        {
+            defaultCancelText = cancelButtonText.text;
+        }
 
         // Added once in Awake rather than per open, so it is not removed by Setup and always
         // returns to the main menu.
@@ -56,6 +74,15 @@
 
         cancelButton.gameObject.SetActive(false);
         backButton.gameObject.SetActive(true);
+
+        if (okButtonText != null)
+        {
+            okButtonText.text = defaultOkText;
+        }
+        if (cancelButtonText != null)
+        {
+            cancelButtonText.text = defaultCancelText;
+        }
 
         // Clearing before adding keeps callbacks from earlier openings off the buttons.
         okButton.onClick.RemoveAllListeners();
@@ -103,6 +130,18 @@
                 tutorialText.text = text;
             }
 
+            // Labels are applied only when the value is a string; otherwise the prefab caption
+            // restored by Setup stays.
+            object label;
+            if (okButtonText != null && messages.TryGetValue(TUTORIAL_POPUP_OK_TEXT, out label) && label is string)
+            {
+                okButtonText.text = (string)label;
+            }
+            if (cancelButtonText != null && messages.TryGetValue(TUTORIAL_POPUP_CANCEL_TEXT, out label) && label is string)
+            {
+                cancelButtonText.text = (string)label;
+            }
+
             if (messages.ContainsKey(TUTORIAL_POPUP_ONOK))
             {
                 // The delegate reads the dictionary at click time, so the action stored under the
